Finalized chat messages lose their look when the theme changes. Finalizing gives a message the AI background whatever its role, but the next theme refresh repaints it by role alone, so a finalized user message drops back to the user color. Changing the text of a finalized user message does the same.

A message's colors should follow from its role, its final state and the current theme, and come out the same however it was last touched. Finalized messages keep the final background in both themes, and a text update leaves colors alone. Layout, message text and the color values stay as they are.

The final state of a message is recorded in its data but only half respected on screen. FinalizePartial sets IsFinal and then paints the background with the AI brush, whatever the role. RefreshTheme chooses the background from msg.Role, with IsSystem as a fallback, and never looks at IsFinal. So the next theme refresh undoes what finalizing has shown.

A concrete case in the light theme: a message with the User role starts with background #E5E7EB. After FinalizePartial it is #DDEBFF. The user switches to dark and RefreshTheme runs; the switch lands on its default arm and the background becomes #374151, the dark user color. The right value is #1E3A5F, the dark counterpart of what was there before. Switching back to light gives #E5E7EB, so the finalized look is gone for good although IsFinal is still true.

UpdatePartial has a second version of the same fault. After setting the text it checks for the User role and assigns the user brush, again without asking about IsFinal. With the light theme, a finalized user message at #DDEBFF returns to #E5E7EB as soon as its text is touched. Nothing in that method clears IsFinal, so the data and the picture disagree from then on.

The cause is that the color rule exists in four forms: a role switch in CreateMessageBorder, a copy of that switch in RefreshTheme, a user-only assignment in UpdatePartial and an unconditional AI brush in FinalizePartial. I could add an IsFinal test to RefreshTheme and another to UpdatePartial, and that would cure both cases above. It would also leave four places that have to agree, which is exactly how this came about, so I prefer one function that maps a message and a theme to a background.

That function, GetBackgroundBrush, asks about IsFinal first and falls through to the existing role switch otherwise. Putting the final state first keeps the current meaning of FinalizePartial, whose comment says the AI brush applies whatever the role. It has a consequence for error messages: a finalized SystemError message is painted with the AI brush today and turns #EF4444 at the next refresh, whereas now it stays with the AI brush. I accept that, because the alternative is to change what finalizing itself does, and a caller that wants an error to stay red can simply not finalize it.

For the rule to be applied in one place, the thing being painted has to know its message. At present _visual holds bare Border objects, so UpdatePartial and RefreshTheme each reach through Child, test whether it is a TextBlock, and look up _history at the same index to learn the role. I replace the element type with a small private class, MessageView, that holds the message, the text block and the outer border. The type tests go away, since the view built that text block itself.

I keep _visual as a list that is filled in the posted part of AddMessage, in the same order as before. A position still means the same message in both lists, and a deleted message still keeps its slot there. Building the views immediately on the caller's thread would be tempting, but it would create controls outside the posted action, and the existing comment in AddMessage is explicit that visual construction belongs to the UI thread.

Construction and later repainting go through the same method, ApplyColors, which sets background and foreground together. That also covers a message finalized before its control exists: IsFinal is already true when the posted add runs, so the view is built with the AI brush straight away, and the posted finalize afterwards assigns an equal color. FinalizePartial now refreshes the text color along with the background, which gives the same white or black as before while the theme has not changed.

UpdatePartial then has no reason to touch colors at all. A text change alters neither role, final state nor theme, and the background is already right from creation, finalizing or the last refresh. Repainting there would only allocate new brushes on every partial update. The one visible difference, beyond the fault itself, is that a user message updated after a theme switch but before any RefreshTheme no longer gets a new background under old text color; it waits for the refresh and changes as a whole.

RefreshTheme has a smaller inconsistency that I want to settle with this. It reads the theme before posting, while GetSystemMessageBrush reads it again inside the posted action. If the theme changes in between, system messages and all others could be painted for different themes in one pass. Reading it once inside the posted action and passing it on to every brush, the system one included, makes a pass uniform and uses the theme in force when the painting happens.

The loop in RefreshTheme is also bounded by _history.Count today because it reads the message from there. With the message held by the view, the count of _visual is enough. I keep an indexed loop and not a foreach, because Clear empties the list on the caller's thread, and an enumerator would throw if that happened midway. The indexed form does not fully protect against such a race either, but it is no worse than today, and changing how clearing is threaded is a separate matter.

What must not move is everything else about the controls: the wrapping, margins, padding, corner radius, and the centered semibold style for system and error messages. I carry these values over as they are. The test for a system message appears three times, twice in the control construction and once in FormatText, so I give it a name and use it in both places. The text itself comes from FormatText as before, with the same time stamp and prefix.

Callers should need no change. The main window builds the service from its ChatPanel, and the view model calls UpdateFontSize on the concrete type; the constructor and that method keep their signatures. The view class is private, so it does not leak into the interface. Font size still reaches existing messages through the list and new ones through _fontSize at construction.

A test should pin the sequence rather than the helper. Add a User message, finalize it, switch the theme, call RefreshTheme, let the posted work run, and expect #1E3A5F in dark and #DDEBFF after switching back. A second case finalizes a user message, calls UpdatePartial, and expects the new text with the background unchanged. A third leaves a message of each role unfinalized and checks that a refresh to dark still gives #5BA3D6, #EF4444, #1E3A5F and #374151 for system, error, AI and user. These need a UI dispatcher, probably a headless Avalonia setup, and whether the project already has one still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Keeps chat messages in two parallel lists, one of ChatMessage data and one of Border controls,
- * and mirrors the controls into a StackPanel. Each public call updates the history at once on the
+ * Keeps chat messages in two parallel lists, one of ChatMessage data and one of MessageView objects,
+ * and mirrors the views' controls into a StackPanel. Each public call updates the history at once on the
  * caller's thread and posts the control work through UiSafe.DoAsync. An index returned by
  * AddMessage therefore names the same position in both lists once the posted add has run.
  * Index-based methods check the history first, then re-check the control list inside the posted
- * action. Colors are chosen from the message role and the application's current theme variant.
+ * action. Colors are chosen from the message role, its final state and the application's current
+ * theme variant, always through MessageView.ApplyColors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
 		private readonly StackPanel _panel;
 		private readonly List<ChatMessage> _history = new();
 		/// <summary>
-		/// _visual[i] is the control for _history[i]. Deleting a message removes its control only
-		/// from the panel, not from the list, so the two lists stay aligned.
-		/// </summary>
-		private readonly List<Border> _visual = new();
+		/// _visual[i] is the view of _history[i]. Deleting a message removes its control only
+		/// from the panel, and its view stays in the list, so the two lists stay aligned.
+		/// </summary>
+		private readonly List<MessageView> _visual = new();
 		private double _fontSize = Const.DefaultChatFontSize;
 
 		public PanelChatService(StackPanel panel)
@@ -55,8 +56,7 @@
 				// _fontSize when they are built.
 				for (int i = 0; i < _visual.Count; i++)
 				{
-					if (_visual[i]?.Child is TextBlock tb)
-						tb.FontSize = fontSize;
+					_visual[i].SetFontSize(fontSize);
 				}
 			});
 		}
@@ -76,9 +76,9 @@
 				// If Clear ran before this action, the slot is gone or holds a different message,
 				// so nothing is added.
 				if (index >= _history.Count || !ReferenceEquals(_history[index], msg)) return;
-				var border = CreateMessageBorder(msg);
-				_visual.Add(border);
-				_panel.Children.Add(border);
+				var view = new MessageView(msg, _fontSize, IsDarkTheme());
+				_visual.Add(view);
+				_panel.Children.Add(view.Container);
 			});
 			return index;
 		}
@@ -97,14 +97,8 @@
 				// Skips the update when no control exists yet at this index, for example after
 				// Clear.
 				if (index >= _visual.Count) return;
-				if (_visual[index].Child is TextBlock tb)
-					tb.Text = FormatText(_history[index]);
-				// Для пользовательских сообщений обновляем цвет фона
-				if (_history[index].Role == ChatRole.User)
-				{
-					var isDark = Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
-					_visual[index].Background = GetUserMessageBrush(isDark);
-				}
+				// New text changes neither role, final state nor theme, so the colors stay.
+				_visual[index].ShowText();
 			});
 		}
 
@@ -117,8 +111,7 @@
 			UiSafe.DoAsync(() =>
 			{
 				if (index >= _visual.Count) return;
-				var isDark = Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
-				_visual[index].Background = GetAiMessageBrush(isDark);
+				_visual[index].ApplyColors(IsDarkTheme());
 			});
 		}
 
@@ -149,37 +142,20 @@
 			UiSafe.DoAsync(() =>
 			{
 				if (index < _visual.Count)
-					_panel.Children.Remove(_visual[index]);
+					_panel.Children.Remove(_visual[index].Container);
 			});
 		}
 
 		public void RefreshTheme()
 		{
-			var isDark = Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
-			UiSafe.DoAsync(() =>
-			{
-				// Bounded by both lists because controls for recent messages may not have been
-				// created yet.
-				for (int i = 0; i < _visual.Count && i < _history.Count; i++)
-				{
-					var msg = _history[i];
-					var border = _visual[i];
-					if (border == null) continue;
-
-					// Обновляем цвет фона
-					border.Background = msg.Role switch
-					{
-						ChatRole.System => GetSystemMessageBrush(),
-						ChatRole.SystemError => GetErrorMessageBrush(),
-						ChatRole.AI => GetAiMessageBrush(isDark),
-						_ => msg.IsSystem ? GetSystemMessageBrush() : GetUserMessageBrush(isDark)
-					};
-
-					// Обновляем цвет текста
-					if (border.Child is TextBlock tb)
-					{
-						tb.Foreground = isDark ? Brushes.White : Brushes.Black;
-					}
+			UiSafe.DoAsync(() =>
+			{
+				// The theme is read once, so one pass paints every message for the same theme.
+				// Messages without a view yet pick up the theme when their view is built.
+				var isDark = IsDarkTheme();
+				for (int i = 0; i < _visual.Count; i++)
+				{
+					_visual[i].ApplyColors(isDark);
 				}
 			});
 		}
@@ -208,43 +184,80 @@
 			return _history.Count - 1;
 		}
 
-		private Border CreateMessageBorder(ChatMessage msg)
-		{
-			var isDark = Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
-			var backgroundBrush = msg.Role switch
-			{
-				ChatRole.System => GetSystemMessageBrush(),
+		/// <summary>
+		/// The controls of one message together with the message they show. Created and used only
+		/// inside posted actions.
+		/// </summary>
+		private sealed class MessageView
+		{
+			private readonly ChatMessage _message;
+			private readonly TextBlock _text;
+
+			public MessageView(ChatMessage message, double fontSize, bool isDark)
+			{
+				_message = message;
+
+				// System and error messages are centered and semibold. Other messages are
+				// left-aligned at normal weight.
+				var isSystem = IsSystemMessage(message);
+				_text = new TextBlock
+				{
+					TextWrapping = TextWrapping.Wrap,
+					Margin = new Thickness(0, 2, 0, 2),
+					TextAlignment = isSystem ? TextAlignment.Center : TextAlignment.Left,
+					FontWeight = isSystem ? FontWeight.SemiBold : FontWeight.Normal,
+					FontSize = fontSize
+				};
+				Container = new Border
+				{
+					Padding = new Thickness(8, 4, 8, 4),
+					Margin = new Thickness(0, 0, 0, 2),
+					CornerRadius = new CornerRadius(6),
+					Child = _text
+				};
+				ShowText();
+				ApplyColors(isDark);
+			}
+
+			/// <summary>The outer control, which is the one placed in the panel.</summary>
+			public Border Container { get; }
+
+			public void SetFontSize(double fontSize) => _text.FontSize = fontSize;
+
+			public void ShowText() => _text.Text = FormatText(_message);
+
+			/// <summary>Paints background and text from the message's present state.</summary>
+			public void ApplyColors(bool isDark)
+			{
+				Container.Background = GetBackgroundBrush(_message, isDark);
+				_text.Foreground = isDark ? Brushes.White : Brushes.Black;
+			}
+		}
+
+		private static bool IsDarkTheme() => Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
+
+		private static bool IsSystemMessage(ChatMessage msg) =>
+			msg.Role == ChatRole.System || msg.Role == ChatRole.SystemError || msg.IsSystem;
+
+		private static SolidColorBrush GetBackgroundBrush(ChatMessage msg, bool isDark)
+		{
+			// The final state comes before the role: a final message has the AI brush in both
+			// themes.
+			if (msg.IsFinal)
+				return GetAiMessageBrush(isDark);
+
+			return msg.Role switch
+			{
+				ChatRole.System => GetSystemMessageBrush(isDark),
 				ChatRole.SystemError => GetErrorMessageBrush(),
 				ChatRole.AI => GetAiMessageBrush(isDark),
-				_ => msg.IsSystem ? GetSystemMessageBrush() : GetUserMessageBrush(isDark)
+				_ => msg.IsSystem ? GetSystemMessageBrush(isDark) : GetUserMessageBrush(isDark)
 			};
-
-			// System and error messages are centered and semibold. Other messages are left-aligned
-			// at normal weight.
-			var text = new TextBlock
-			{
-				Text = FormatText(msg),
-				TextWrapping = TextWrapping.Wrap,
-				Foreground = isDark ? Brushes.White : Brushes.Black,
-				Margin = new Thickness(0, 2, 0, 2),
-				TextAlignment = (msg.Role == ChatRole.System || msg.Role == ChatRole.SystemError || msg.IsSystem) ? TextAlignment.Center : TextAlignment.Left,
-				FontWeight = (msg.Role == ChatRole.System || msg.Role == ChatRole.SystemError || msg.IsSystem) ? FontWeight.SemiBold : FontWeight.Normal,
-				FontSize = _fontSize
-			};
-			var border = new Border
-			{
-				Background = backgroundBrush,
-				Padding = new Thickness(8, 4, 8, 4),
-				Margin = new Thickness(0, 0, 0, 2),
-				CornerRadius = new CornerRadius(6),
-				Child = text
-			};
-			return border;
 		}
 
 		private static string FormatText(ChatMessage msg)
 		{
-			if (msg.Role == ChatRole.System || msg.Role == ChatRole.SystemError || msg.IsSystem)
+			if (IsSystemMessage(msg))
 				return msg.Text;
 
 			// For example, an AI message stamped at 14:05:09 with text hi shows as "[14:05:09]
@@ -254,11 +267,9 @@
 			return $"[{ts}] {prefix}{msg.Text}";
 		}
 
-		private static SolidColorBrush GetSystemMessageBrush()
-		{
-			// Reads the theme itself at call time, while the AI and user brushes take the theme as
-			// an argument.
-			return new SolidColorBrush(Color.Parse(Application.Current?.ActualThemeVariant == ThemeVariant.Dark ? "#5BA3D6" : "#87CEEB"));
+		private static SolidColorBrush GetSystemMessageBrush(bool isDark)
+		{
+			return new SolidColorBrush(Color.Parse(isDark ? "#5BA3D6" : "#87CEEB"));
 		}
 
 		private static SolidColorBrush GetErrorMessageBrush()
